The rectangle banner can get stuck on screen after the reward ad panel is closed. If the panel closes while the reward video is still playing, the control keeps waiting for the video to end and then shows the banner anyway, even though nothing is open to close it. The next Open forgets that banner when it picks the video, so it is never hidden. After a close, no banner should come up. Any banner left from before should be taken down when a new ad opens. A reward reported after the close must still be granted once.

The control tracks three flags. bVideo means a reward video was started and Update is waiting for it to end. bBanner means this control has put the rectangle banner up. bCheckReward means a video reward is still owed. Open picks video, banner or nothing and sets the three flags to match. Close hides the banner only when bBanner is set. Update watches the video. Once MaioRewardIsShowing reports false, it clears bVideo and, if RectBannerIsReady, sets bBanner and calls ShowRectBanner.

The weak spot is that Close ignores bVideo. Take a user who opens the panel, gets the video, and closes the panel while the video is still on screen. At that moment bVideo is true and bBanner is false. Close sees no banner and does nothing. When the video ends, Update sees bVideo still true, finds a banner ready, sets bBanner to true and shows it. The panel is already closed, and StageMain calls Close only from its own close path, so nothing hides that banner.

The second half of the leak is in Open. Its video branch and its "nothing ready" branch both assign bBanner = false without calling HideRectBanner. Carry the example on: the stray banner is up and bBanner is true. The user opens the panel again and a video is ready. bBanner is overwritten with false, the banner stays up, and the next Close no longer knows it exists. The same happens if Open runs twice without a Close between them after the first one showed a banner.

I want a clear notion of whether the control is open. Close is the point where the user has left the panel, so from then on Update must not bring a banner up. I will add a bOpen flag. Open sets it and Close clears it, and the post-video branch in Update only shows the banner when bOpen is true. I also make Close clear bVideo, so Update stops waiting for the video end once the panel is gone. These two changes overlap. Clearing bVideo alone would close this path, but the bOpen check states the rule directly at the one place that shows a banner. It also still holds if some later path starts tracking a video without going through Open.

One other option is to leave bVideo alone and have Update hide the banner again whenever the control is closed. That would briefly flash an ad the user never asked to see, so I prefer not showing it at all.

bCheckReward has to keep its current meaning. The comment in Update says a reward reported after the video closes is still granted, and only once. Close must therefore not touch bCheckReward. The reward check in Update runs independently of bVideo, so clearing bVideo in Close does not stop a late MaioGotReward from granting the reward. Back to the example: under the new lines, Close sets bOpen and bVideo to false. The video ends, and Update skips the whole video block. If the ad manager then reports a reward, bCheckReward is still true, so GetReward runs once and the flag is cleared.

For the Open side, I move the body of Close's existing hide logic into a small private helper. It calls HideRectBanner and clears bBanner only if bBanner is set. Open calls it before choosing an ad, so any banner this control put up earlier is taken down before the flags are reassigned, and Close calls it too. After that, the bBanner = false assignments in the video and "nothing" branches are only bookkeeping and match the screen. The banner branch may call ShowRectBanner right after the hide. That should be fine, because the readiness check runs after the hide. Whether HideRectBanner ever changes what RectBannerIsReady reports probably depends on the ad manager and is worth checking on device.

I keep the helper narrow on purpose. It hides only what this control itself recorded as shown, as Close does today. It does not call HideRectBanner blindly, because another screen may own the same banner and I do not want to hide that.

The header comment describes Update showing the banner after the video "if one is ready" and Close hiding any banner. Both stop being the whole story, so I reword it. It should say the banner comes up after the video only while the control is open, that Close also stops waiting for the video to end, and that a leftover banner is hidden before a new ad is chosen. The comment about the touch image and the one about bCheckReward stay true and remain as they are.

Start initialises bOpen to false alongside the other flags. Before the first Open, Update has nothing to track anyway, because bVideo and bCheckReward start false. The public surface does not change: Open, Close and TouchOn keep their signatures, and StageMain's calls work as before. The only visible difference for callers is that no banner appears after Close and no banner survives into the next Open.

A test with a fake ad manager should cover these cases. First, Open with the video ready, Close while MaioRewardIsShowing is true, then flip it to false with a banner ready. Expect no ShowRectBanner call and bBanner still false. Second, in the same run, report MaioGotReward after the close and expect exactly one GetReward. Third, Open with no video but a banner ready, then Open again with the video ready and no Close between, and expect HideRectBanner before MaioRewardShow. Fourth, let a video end while the control is open and expect the banner to be shown and later hidden by Close, as today.

@@ -2,7 +2,9 @@
  * Shows a reward ad and grants the reward. Open prefers the reward video, falls back to a
  * rectangle banner, or shows nothing if neither is ready. A banner grants the reward at once; a
  * video is tracked in Update, which grants the reward when the ad manager reports one and shows
- * the banner after the video ends if one is ready. Close hides any banner.
+ * the banner after the video ends if one is ready and the control is still open. Close hides any
+ * banner and stops waiting for the video to end, so no banner comes up after the close; a banner
+ * left over from an earlier Open is hidden before a new ad is chosen.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,14 @@
     bool bVideo;
     bool bBanner;
     bool bCheckReward;
+    bool bOpen;
 
     void Start()
     {
         bVideo = false;
         bBanner = false;
         bCheckReward = false;
+        bOpen = false;
     }
 
     #region Callback
@@ -28,6 +32,11 @@
     {
         GameDef.AdID adID = GameDef.AdID.Video;
         AdManager adManager = SystemCommon.GetInstance().adManager;
+
+        // A banner still up from an earlier Open (or shown after a video) would otherwise be
+        // forgotten once bBanner is overwritten below, and stay on screen.
+        HideBanner(adManager);
+        bOpen = true;
 
         // A banner is tried only when the video cannot show, and nothing is shown when the banner
         // is not ready either.
@@ -69,11 +78,11 @@
     public void Close()
     {
         AdManager adManager = SystemCommon.GetInstance().adManager;
-        if (bBanner)
-        {
-            adManager.HideRectBanner();
-            bBanner = false;
-        }
+        bOpen = false;
+        // Stop waiting for the video to end, so no banner is shown after the close. A reward
+        // reported later is still granted through bCheckReward.
+        bVideo = false;
+        HideBanner(adManager);
     }
 
     public void TouchOn()
@@ -81,6 +90,18 @@
         touchImageGo.SetActive(true);
     }
     #endregion
+
+    /// <summary>
+    /// Hides the rectangle banner if this control has shown one.
+    /// </summary>
+    private void HideBanner(AdManager adManager)
+    {
+        if (bBanner)
+        {
+            adManager.HideRectBanner();
+            bBanner = false;
+        }
+    }
 
     /// <summary>
     /// Stores the current time in binary form as the date of the latest ad present, hides the
@@ -104,7 +125,9 @@
             if (!adManager.MaioRewardIsShowing())
             {
                 bVideo = false;
-                if (adManager.RectBannerIsReady())
+                // Only while still open; after Close nothing would hide the banner again.
+                if (bOpen
+                && adManager.RectBannerIsReady())
                 {
                     bBanner = true;
                     adManager.ShowRectBanner();
